Several tests in the data layer suite repeat the same seeding code: they open a context, queue inserts, call SubmitChanges and dispose it. Only then do they read through a fresh context. The query-page test also creates a DataTable and a SqlDataAdapter by hand three times in a row. This repetition hides what each test actually sets up, and it makes it easy to forget the submit or to reuse the seeding context by mistake. Make the setup read as just the rows being written, with each test's behaviour and assertions unchanged.

Most tests in this class follow the same shape. A fresh tag is made, and a `using (var db = Db())` block queues rows with InsertOnSubmit or InsertAllOnSubmit and ends with `db.SubmitChanges()`. A second `using (var db = Db())` block then does the reading, so that results come from the database and not from the first context's identity cache. The header comment states that intent, but the code spells it out as boilerplate every time. In Queries_FilterCountSumAndSortAsSqlServerDoes, Queries_CompareGuidAndNumbersByTheirText and LeftMenu_CrossJoinsOperatorAndRoleRights, the whole first block exists only to seed. The rows themselves are the only part that differs.

RawSql_RunsThroughDbHelperSqlWithAndWithoutParameters repeats the pattern with a twist. It submits the operator first, then uses `op.EmpID` to build the OperatorProject row, then submits again, all in one context. That ordering matters because EmpID is an identity that is only known after the first SubmitChanges. It is easy to miss when it sits in the middle of one block.

I want a small static helper that takes the seeding work as a delegate over RenbeZoDataClassesDataContext. It should open a context with `Db()`, run the delegate, call SubmitChanges and dispose. Each seeding block then becomes a call with a lambda that only queues rows. The helper states the "write through one context, read through another" rule once, in its doc comment. The reading blocks stay as they are, because they really differ from test to test.

I leave SubmitChanges_InsertsUpdatesAndDeletes, SubmitChanges_RollsBackAllWhenAStatementFails and Procedures_GiveOutputParameterReturnValueAndRows alone on purpose. The first asserts on identities and issues a second SubmitChanges for an UPDATE inside the seeding context. The second expects SubmitChanges itself to throw a SqlException with Number 515. The third calls procedures on the same context right after seeding. Forcing any of these into the helper would either change what they test or need extra parameters, and that would make the helper harder to read than the code it replaces.

For the raw SQL test, I split the seeding into two helper calls. The first inserts the operator. Once it returns, `op.EmpID` has been read back, because SubmitChanges writes the identity into the same entity object the lambda queued, and the test still holds that object after the context is disposed. The second call then inserts the two projectDeatil rows, the OperatorProject row pointing at `(int)op.EmpID`, and the houseDetail row. Before, both submits ran on one context. Now they run on two, but the database ends up with exactly the same rows. Nothing later in that test reads through the seeding context; it goes through DbHelperSQL and then a fresh `Db()`. The separate calls also make the dependency on the identity plain, and I add a short comment saying so.

There is a scoping question with C#. The lambda parameter will be called `db`, and the same methods later declare `using (var db = Db())`. Those using variables are scoped to their own using statements, which are siblings of the helper call and do not enclose it, so the names do not collide. Inner lambdas such as `m => new houseGatheringItems { ... }` and `n => new projectDeatil { ... }` already live inside the seeding blocks today and move unchanged into the delegate bodies. LeftMenu's `var user` becomes a local of its lambda. Nothing outside refers to it, so that is fine.

The second duplication is in RawSql_ReadsTheColumnListsOfTheQueryPage. Three times it declares a DataTable, builds a SqlDataAdapter over `conn` with a SQL string, and calls Fill. A helper that takes the connection and the SQL and returns the filled table turns each of those into one line. SqlDataAdapter.Fill opens and closes the connection itself when it finds it closed, as it does today, so behaviour does not change. The column-name and DataType assertions read the same tables as before.

An example shows the seeding behaviour is unchanged. In the filter test with tag "t3f2a9c1b", the seeding lambda queues three T_Operator rows with ID "t3f2a9c1b" and Numbers "t3f2a9c1ba", "…b" and "…c", plus two houseGatheringItems with shouldMoney 10.5 and 2.0. The helper submits them and disposes the context. The reading block then still sees `Count(p => p.deleteFlag == 0)` equal to 2, the Sum of deleteFlag equal to 1, and the shouldMoney sum equal to 12.5, exactly as before, because the rows reaching the database are identical.

For the raw SQL test, the operator gets some EmpID, say 42, after the first helper call. The OperatorProject row then carries empID 42 and projectNo tag+"2". The fn_projectNo query still yields the rows "%|全部" and tag+"2|项目2", and pro_deleteProject still removes the houseDetail row whose houseNo is the tag.

I considered one more thing and rejected it: also wrapping `DBUtility.DbHelperSQL.Query(...).Tables[0]` in a helper with a params array of SqlParameter. The tests call Query both with and without parameters, and that difference is part of what the test is named after. Routing the parameterless calls through an empty-array overload could change which DbHelperSQL path runs, so those calls stay explicit.

No assertion is dropped or loosened. Every check in the touched tests stays word for word. Only the setup around them changes shape, and the existing comments about why rows are chosen as they are move with the rows they describe. Action comes from System, which is already imported, and DataTable, SqlConnection and SqlDataAdapter are already in scope through the existing usings, so no new imports are needed.

@@ -39,19 +39,39 @@
             return new T_Operator { ID = id, Number = number, Name = "操作员", Password = password, yhlb = "01", Property = 0, deleteFlag = deleteFlag };
         }
 
+        /// <summary>
+        /// Queues a test's rows on a context of its own, submits them and disposes the context, so
+        /// that the assertions which follow read the rows back through a fresh one.
+        /// </summary>
+        static void Seed(Action<RenbeZoDataClassesDataContext> add)
+        {
+            using (var db = Db())
+            {
+                add(db);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>Runs the SQL on the connection and returns the filled table.</summary>
+        static DataTable Fill(SqlConnection conn, string sql)
+        {
+            var table = new DataTable();
+            new SqlDataAdapter(sql, conn).Fill(table);
+            return table;
+        }
+
         [Fact]
         public void Queries_FilterCountSumAndSortAsSqlServerDoes()
         {
             string tag = Tag();
-            using (var db = Db())
+            Seed(db =>
             {
                 // The three operators share the tag as ID. One has a NULL password and one has
                 // deleteFlag 1, so Count sees 2 and Sum sees 1.
                 db.T_Operator.InsertAllOnSubmit(new[] { Operator(tag, tag + "a", null, 0), Operator(tag, tag + "b", "b", 0), Operator(tag, tag + "c", "c", 1) });
                 db.houseGatheringItems.InsertAllOnSubmit(new[] { 10.5, 2.0 }.Select(m => new houseGatheringItems
                     { rowID = Guid.NewGuid(), businessNo = tag, houseNo = tag, houseName = "一号", itemNo = "0101", shouldMoney = m }));
-                db.SubmitChanges();
-            }
+            });
             using (var db = Db())
             {
                 var mine = db.T_Operator.Where(p => p.ID == tag);
@@ -74,12 +94,11 @@
             string tag = Tag();
             var item = new houseGatheringItems { rowID = Guid.NewGuid(), businessNo = tag, houseNo = tag, houseName = "二号", itemNo = "0102", shouldMoney = 1 };
             var op = Operator(tag, tag, "p", 0);
-            using (var db = Db())
+            Seed(db =>
             {
                 db.houseGatheringItems.InsertOnSubmit(item);
                 db.T_Operator.InsertOnSubmit(op);
-                db.SubmitChanges();
-            }
+            });
             using (var db = Db())
             {
                 // Comparing the Guid and identity as strings makes the query translate ToString
@@ -94,15 +113,14 @@
         public void LeftMenu_CrossJoinsOperatorAndRoleRights()
         {
             string tag = Tag(), other = Tag();
-            using (var db = Db())
+            Seed(db =>
             {
                 var user = Operator(tag, tag, "p", 0);
                 // The role code is set to the tag so that it matches only the first PURVIEW row.
                 user.yhlb = tag;
                 db.T_Operator.InsertOnSubmit(user);
                 db.PURVIEW.InsertAllOnSubmit(new[] { new PURVIEW { qxdm = tag, purview1 = "a=0;b=-1;" }, new PURVIEW { qxdm = other, purview1 = "a=-1;" } });
-                db.SubmitChanges();
-            }
+            });
             using (var db = Db())
             {
                 var currentUser = db.T_Operator.First(p => p.Number == tag);
@@ -193,15 +211,15 @@
         {
             string tag = Tag();
             var op = Operator(tag, tag, "p", 0);
-            using (var db = Db())
-            {
-                db.T_Operator.InsertOnSubmit(op);
-                db.SubmitChanges();
+            // The operator is submitted on its own first, so that its identity is known for the
+            // OperatorProject row.
+            Seed(db => db.T_Operator.InsertOnSubmit(op));
+            Seed(db =>
+            {
                 db.projectDeatil.InsertAllOnSubmit(new[] { "1", "2" }.Select(n => new projectDeatil { rowID = Guid.NewGuid(), projectNo = tag + n, projectName = "项目" + n }));
                 db.OperatorProject.InsertOnSubmit(new OperatorProject { rowID = Guid.NewGuid(), empID = (int)op.EmpID, projectNo = tag + "2", projectName = "项目2" });
                 db.houseDetail.InsertOnSubmit(new houseDetail { rowID = Guid.NewGuid(), projectNo = tag + "2", houseNo = tag, houseName = "一号房" });
-                db.SubmitChanges();
-            }
+            });
             // DbHelperSQL takes its static connection string, which must be set before any call.
             DBUtility.DbHelperSQL.connectionString = TestDatabase.ConnectionString;
             string empId = op.EmpID.ToString();
@@ -236,20 +254,17 @@
         {
             using (var conn = new SqlConnection(TestDatabase.ConnectionString))
             {
-                var fields = new DataTable();
                 // syscolumns ordered by colID lists the view's columns in its own column order.
                 // Each convert(bit, …) column arrives as bool.
-                new SqlDataAdapter("select  convert(bit,'False') as 选择,name as 字段名,convert(bit,'False') as 分组,convert(bit,'False') as 排序,"
-                                   + "convert(varchar(4),null) as 聚合类别 from syscolumns where id=object_id('vi_houseDetail') order by colID", conn).Fill(fields);
-                var view = new DataTable();
-                new SqlDataAdapter("select top 1 * from vi_houseDetail", conn).Fill(view);
+                var fields = Fill(conn, "select  convert(bit,'False') as 选择,name as 字段名,convert(bit,'False') as 分组,convert(bit,'False') as 排序,"
+                                        + "convert(varchar(4),null) as 聚合类别 from syscolumns where id=object_id('vi_houseDetail') order by colID");
+                var view = Fill(conn, "select top 1 * from vi_houseDetail");
                 Assert.Equal(view.Columns.Cast<DataColumn>().Select(c => c.ColumnName), fields.Rows.Cast<DataRow>().Select(r => (string)r["字段名"]));
                 Assert.Equal(typeof(bool), fields.Columns["选择"].DataType);
 
-                var values = new DataTable();
                 // The single column is aliased to "value", which is the column name the callers
                 // read.
-                new SqlDataAdapter("select distinct top 100  houseStateName as value from vi_houseDetail order by houseStateName", conn).Fill(values);
+                var values = Fill(conn, "select distinct top 100  houseStateName as value from vi_houseDetail order by houseStateName");
                 Assert.Equal("value", values.Columns[0].ColumnName);
             }
         }
